When a room route crossing is dropped, nothing says why. An incident without a floor, a position outside every route zone and a room with no registered fixture all look the same: no cue, no wobble, no log line. Furnishing is just as quiet: nothing tells how much each step put into a floor, or that a floor without its own layout got the top-floor set. Please make these cases visible in the log, without a repeatedly crossed room flooding it. What the player sees and what gets built must stay as they are.

PresentRoomRouteCrossing folds five conditions into one if and answers all of them with a bare return. Two of these are ordinary: there is no simulation yet, or the incident is of another kind. The other three mean that a real RoomRouteCrossed incident arrived and could not be shown. It has no floor, RoomRouteRules.At finds no zone for its position, or the zone's room has no entry in _roomRouteFixtures.

The last case is the awkward one. The comment above the check already admits that a local player who crosses such a zone gets no feedback either, because the return comes before ShowActionFeedback. From the outside, a missing fixture registration looks the same as a crossing that never happened. Whoever looks into it has to step through the condition to learn which part failed.

So I split the condition. The simulation and kind checks stay together and stay silent, because the method is handed incidents in general and most of them probably have nothing to do with routes. Each remaining check gets its own branch with its own warning and then returns as before. The order of evaluation is unchanged, and so is everything after the checks, so the cue and the wobble play in exactly the cases where they play now.

Take an incident of kind RoomRouteCrossed on floor 1, whose position falls in a zone whose room id prints as 12, with no fixture stored under that id. Today the method returns and leaves no trace. With the new branches it still returns without cue or wobble, but the log says that room 12 on floor 1 has no registered fixture. If the same incident carries no floor, the warning names the position and says that the floor is missing.

A warning on every crossing would be too much, since players can run through the same room many times in a round. I keep a set of keys already reported and warn only when a key is new. The fixture case is keyed by room id, so each badly registered room is named once. The zone case is keyed by floor, because positions are continuous and a key per position would hardly suppress anything. The price is that a second bad spot on the same floor stays hidden until the first is fixed, which I accept. The missing-floor case needs only one key.

The set lives as long as the node and is never cleared. If the same node builds another house whose rooms reuse ids, a gap already reported is not reported again. I prefer that to clearing the set from inside a furnishing method, which would tie two unrelated jobs together. The warning is there to point at a registration mistake, and one mention per run is enough for that.

The second quiet area is the furnishing itself. AddHauntedProps, AddRoomClutter and AddRoomIdentityLandmarks each take a floor index and add a batch of pieces, and none of them says what it did. The header states that any index other than 0 and 1 falls through to the library and attic set. In the clutter method the accent colour shows the same shape, with a default arm for every higher floor. A house with a floor 3 is therefore dressed like floor 2, with no hint that nobody wrote a layout for it.

Each of the three methods now notes the child count of _houseRoot on entry and hands it to a shared report at the end. The report prints how many nodes the pass added and how many of them are lights. I considered counters inside AddBox, AddPrimitive and AddCandle, but those helpers serve other callers too: AddCandle is also used for stairs and for other manor pieces. A counter there would mix their work into the figures, or would need resetting around each pass. Comparing child counts needs no state at all.

Lights get their own figure because they are the part of the dressing most likely to cost something at run time. For the haunted props, floor 1 calls AddCandle once and floor 2 calls it twice, so I expect one light and two lights in those lines, given that each candle puts its light directly under _houseRoot. The loop looks only at children from the noted index onwards, which works because new children are appended. It does not descend into children, so a light nested inside another piece is not counted. The flooded cellar's water is not counted either, since it hangs on this node instead, and I say so in the header.

For the fall-through, the report warns when the floor is below 0 or above 2. Floors 0, 1 and 2 produce only the summary. For floor 3 the present code builds the pieces and says nothing. The new code builds the same pieces, prints the summary and adds a warning that the pass has no layout of its own for floor 3. Floor 2 has to stay quiet, because the default branch is its intended layout. The warning comes once per pass, so an odd floor yields three, each naming its pass.

I use GD.Print for the summaries and GD.PushWarning for the gaps, so that the gaps stand out in the editor's debugger while the summaries stay plain output. Three furnished floors make nine summary lines per house build, which is small enough not to need a switch. The only new import is System.Collections.Generic for the set. The signatures of the furnishing methods and of PresentRoomRouteCrossing do not change, so the house construction code and the incident handling call them as before.

A test should pin down the silence as well as the messages. An incident of another kind must log nothing, and two crossings of the same room without a fixture must give one warning, while a second such room gives its own. A crossing with a registered fixture must still show the cue for the local actor and log no gap. For furnishing, floor 2 must give a summary without a warning and floor 3 must give both.

@@ -4,9 +4,11 @@
  * index drives everything: a floor's base height is floor * FloorHeight, and generated names carry
  * an "F{floor}" prefix. Floors 0 and 1 get their own layouts, and any other index falls through to
  * the library and attic set. Most pieces are parented to _houseRoot. The cellar water is the
- * exception: it is added directly to this node.
+ * exception: it is added directly to this node. Each furnishing pass logs how many nodes and lights
+ * it put under _houseRoot, so the water is not part of those figures.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using HorrorTag.Core;
 using HorrorTag.Networking;
@@ -16,19 +18,37 @@
 
 public partial class GameRoot : Node3D
 {
+    // Keys of the route gaps already written to the log. Kept for the life of this node.
+    readonly HashSet<string> _reportedRouteGaps = new();
+
     /// <summary>
     /// Plays only for RoomRouteCrossed incidents whose floor and position resolve to a route zone
-    /// with a registered fixture. The cue and the wobble run on the same path.
+    /// with a registered fixture. The cue and the wobble run on the same path. A crossing that
+    /// cannot be resolved is reported through <see cref="ReportRouteGap"/> instead.
     /// </summary>
     void PresentRoomRouteCrossing(WorldIncident incident)
     {
-        // Any failed check returns before the cue. A local player crossing a zone whose room has
-        // no entry in _roomRouteFixtures therefore gets no feedback either.
-        if (_simulation is null || incident.Kind != IncidentKind.RoomRouteCrossed
-            || incident.Floor is not { } floor
-            || RoomRouteRules.At(_simulation.State.House, floor, incident.Position)
-                is not { } zone || !_roomRouteFixtures.TryGetValue(zone.RoomId, out var fixture))
+        // Other kinds of incident are normal here and stay out of the log.
+        if (_simulation is null || incident.Kind != IncidentKind.RoomRouteCrossed) return;
+        // Any failed check below returns before the cue. A local player crossing a zone whose room
+        // has no entry in _roomRouteFixtures therefore gets no feedback either, only a warning in
+        // the log.
+        if (incident.Floor is not { } floor)
+        {
+            ReportRouteGap("floor", $"Room route crossing at {incident.Position} carries no floor.");
             return;
+        }
+        if (RoomRouteRules.At(_simulation.State.House, floor, incident.Position) is not { } zone)
+        {
+            // Positions are continuous, so the key is the floor and the message has the position.
+            ReportRouteGap($"zone:{floor}", $"Room route crossing on floor {floor} at {incident.Position} lies in no route zone.");
+            return;
+        }
+        if (!_roomRouteFixtures.TryGetValue(zone.RoomId, out var fixture))
+        {
+            ReportRouteGap($"fixture:{zone.RoomId}", $"Room {zone.RoomId} on floor {floor} has a {zone.Hazard} route zone but no registered fixture.");
+            return;
+        }
         // The text cue is shown only for the local actor's own crossings, while the wobble below
         // plays for every actor.
         if (incident.SourceActorId == _localActorId)
@@ -45,6 +65,28 @@
         tween.TweenProperty(fixture, "rotation:y", 0f, .28);
     }
     /// <summary>
+    /// Warns about a route gap the first time its key turns up, so a room that is crossed again and
+    /// again does not fill the log.
+    /// </summary>
+    void ReportRouteGap(string key, string message)
+    {
+        if (_reportedRouteGaps.Add(key)) GD.PushWarning(message);
+    }
+    /// <summary>
+    /// Logs what one furnishing pass added directly under _houseRoot, where firstNode is the child
+    /// count from before the pass. Also warns when the floor has no layout of its own.
+    /// </summary>
+    void ReportFloorFurnishing(string pass, int floor, int firstNode)
+    {
+        int endNode = _houseRoot.GetChildCount(), lights = 0;
+        // New children are appended, so everything from firstNode on belongs to this pass.
+        for (int i = firstNode; i < endNode; i++) if (_houseRoot.GetChild(i) is OmniLight3D) lights++;
+        GD.Print($"{pass}: floor {floor} got {endNode - firstNode} nodes, {lights} of them lights.");
+        // Floor 2 is the intended user of the fall-through layout. Any other index past 0 and 1
+        // only borrows it.
+        if (floor is < 0 or > 2) GD.PushWarning($"{pass}: floor {floor} has no layout of its own and got the top-floor set.");
+    }
+    /// <summary>
     /// Every floor gets the hall and gallery runners. The props then depend on the floor: floor 0
     /// gets the portrait and two candles, floor 1 the bedroom set and one candle, and any other
     /// floor the library shelves, trunk and ritual table with two candles. For floor 2, every part
@@ -52,6 +94,7 @@
     /// </summary>
     void AddHauntedProps(Texture2D portrait, Texture2D wood, int floor)
     {
+        int firstNode = _houseRoot.GetChildCount();
         float y = floor * FloorHeight; string n = $"F{floor}";
         var dark = new Color("#211a16");
         AddBox(n + "HallRunner", new Vector3(0, y + .025f, .5f), new Vector3(18f, .035f, 2.4f), new Color("#341016"), null);
@@ -61,6 +104,7 @@
         if (floor == 0) { AddBox(n + "PortraitFrame", new Vector3(-13, y + 1.85f, -15.12f), new Vector3(2.8f, 3.3f, .12f), new Color("#3e2d18"), null); AddBox(n + "Portrait", new Vector3(-13, y + 1.85f, -15.04f), new Vector3(2.35f, 2.95f, .08f), Colors.White, portrait); AddCandle(new Vector3(-15, y + 1.04f, -9)); AddCandle(new Vector3(24.9f, y + 2.42f, -8.6f)); }
         else if (floor == 1) { AddBox(n + "BedFrame", new Vector3(14.5f, y + .4f, 11.2f), new Vector3(4.6f, .42f, 2.5f), dark, wood, .9f); AddBox(n + "Mattress", new Vector3(14.5f, y + .7f, 11.2f), new Vector3(4.1f, .35f, 2.2f), new Color("#5c584e"), null); AddBox(n + "Headboard", new Vector3(16.6f, y + 1.25f, 11.2f), new Vector3(.24f, 2.2f, 2.7f), dark, wood, .8f); AddBox(n + "Wardrobe", new Vector3(-19.5f, y + 1, 10.5f), new Vector3(1.1f, 2, 3.8f), dark, wood, .75f); AddBox(n + "Crib", new Vector3(-10, y + .52f, 18), new Vector3(2.4f, .18f, 1.4f), new Color("#30251e"), wood, .8f); AddCandle(new Vector3(-19.1f, y + 2.15f, 10.5f)); }
         else { AddBox(n + "LibraryShelfA", new Vector3(-33.8f, y + 1.55f, -20), new Vector3(1f, 3.1f, 8f), dark, wood, .65f); AddBox(n + "LibraryShelfB", new Vector3(-28, y + 1.55f, -24.8f), new Vector3(8f, 3.1f, .8f), dark, wood, .65f); AddBox(n + "Trunk", new Vector3(15, y + .48f, -8), new Vector3(2.6f, .96f, 1.3f), new Color("#332319"), wood, .75f); AddBox(n + "RitualTable", new Vector3(3, y + .72f, 18), new Vector3(3.2f, .18f, 2.2f), dark, wood, .8f); AddCandle(new Vector3(2.4f, y + 1.02f, 18)); AddCandle(new Vector3(3.6f, y + 1.02f, 18)); }
+        ReportFloorFurnishing("Haunted props", floor, firstNode);
     }
     /// <summary>
     /// Clutter uses three crate stacks at floor-specific spots, six chairs at the same spots on
@@ -68,6 +112,7 @@
     /// </summary>
     void AddRoomClutter(Texture2D wood, int floor)
     {
+        int firstNode = _houseRoot.GetChildCount();
         float y = floor * FloorHeight; string prefix = $"F{floor}Clutter"; var dark = new Color("#281d17");
         // Floors 0 and 1 have their own accent colour, and every higher floor shares the third.
         var crate = new Color("#493425"); var accent = floor switch { 0 => new Color("#3e1820"), 1 => new Color("#25313a"), _ => new Color("#342d25") };
@@ -85,6 +130,7 @@
         // The two cabinets face each other at z -22 and 22, at x = 8 + 5 * floor. The z value
         // becomes part of the name, for example "F1ClutterCabinet-22".
         foreach (float z in new[] { -22f, 22f }) AddBox($"{prefix}Cabinet{z}", new Vector3(8 + floor * 5, y + 1.05f, z), new Vector3(3.8f, 2.1f, .72f), dark, wood, .48f);
+        ReportFloorFurnishing("Room clutter", floor, firstNode);
     }
     /// <summary>
     /// Adds the fixed landmarks that identify the rooms on each floor. Floor 0 also calls the
@@ -93,6 +139,7 @@
     /// </summary>
     void AddRoomIdentityLandmarks(Texture2D wood, int floor)
     {
+        int firstNode = _houseRoot.GetChildCount();
         float y = floor * FloorHeight;
         if (floor == 0)
         {
@@ -128,6 +175,7 @@
             // Five rafters run 2 units apart from x 22.5 to 30.5, each 8.5 long in z at y + 3.1.
             for (int i = 0; i < 5; i++) AddBox($"F{floor}Rafter{i}", new Vector3(22.5f + i * 2, y + 3.1f, 20), new Vector3(.28f, .5f, 8.5f), new Color("#1a120d"), wood, .62f);
         }
+        ReportFloorFurnishing("Room landmarks", floor, firstNode);
     }
     void AddFloodedCellar(float baseY)
     {
